A ReadRange request can only be addressed by field position, yet what arrives on the wire, or turns up in a trace, is a context tag. The two look interchangeable for the first few fields but are not: the range has no tag of its own and starts with tag 3, 6 or 7, depending on the alternative sent. Callers should be able to ask which field a context tag belongs to, what that field is called in the protocol, which tags it may start with, and what this request holds there. An unknown tag should give an empty answer. Existing behaviour must stay unchanged.

The class describes its fields with AddField calls, each giving a label, a context tag, an element type and an optional flag. The first three fields carry tags 0, 1 and 2. The fourth, range, is given null for its tag, and the comment above it says that it still takes position 3 in EnumChoice, because the enum counts fields and not tags. The header adds that the range is a choice whose alternatives carry tags 3, 6 and 7.

So there are two numbering schemes, and the class offers access through only one of them. GetIndexValue takes an EnumChoice and hands its integer value to InternalGetIndexValue as a position. Somebody holding a context tag has no supported way to get from there to a field. The knowledge needed sits in a header comment, where code cannot use it.

The tempting shortcut is to cast the tag to EnumChoice. For tags 0, 1 and 2 this works, since position and tag agree. For tag 3 it also works, but only because the range happens to be the fourth field and its lowest alternative happens to carry 3. That coincidence hides the mistake until a request arrives with one of the other two alternatives.

Take tag 6 as the first example. With the present code, casting it gives an EnumChoice with no name, and GetIndexValue passes 6 to InternalGetIndexValue although the layout adds only four fields. What the base class does with that is still to be checked, but it cannot be the range. With the new code, GetFieldByContextTag(6) finds 6 in the fourth entry of FieldContextTags, at index 3, and returns EnumChoice.Range. GetLabelOfField then gives "range", and GetValueByContextTag(6) returns what GetIndexValue(EnumChoice.Range) returns.

Tag 4 is the second example, because it lies between two valid values. Casting it again yields a position past the last field. With the new code no entry contains 4, so GetFieldByContextTag returns null, and GetValueByContextTag returns null as well. I prefer null to an exception here, since asking whether a tag belongs to the request is a fair question when looking at a malformed one, and "no field" is a proper answer to it.

I keep the mapping as a small table indexed by field position, with an array of tags per field. A switch from tag to field would be just as short, but the opposite question, which tags a field may start with, would then need a second switch repeating the same numbers. With one table, the forward lookup searches it and the reverse lookup reads one entry, so the two cannot disagree.

Another way would be to give the range its own tag in the layout, or to renumber the enum so that it matches tags. Both are wrong. The null in AddField describes how the field is encoded, so changing it would probably change the bytes on the wire. The enum values are positions that GetIndexValue passes straight on, so renumbering them would break the indexing.

Labels and tags are already written twice, once in the AddField calls and once in the BACnetLabel and BACnetTag attributes. A lookup with its own copies would make it three times. I therefore name them once as private constants and let the layout, the attributes and the tables all use those. They are compile-time constants of the same types as the literals, so AddField and the attributes receive exactly the values they receive today. It also means that the static AsnType does not depend on the order in which static fields are initialised.

The range tags 3, 6 and 7 stay as plain numbers in the table. They belong to the alternatives of BACnet_ReadRangeRequestRange, which presumably declares them itself, so this is a second statement of that fact. I accept that because I would otherwise have to ask the choice type for its tags, and I do not know that it offers this. A comment by the table says that it has to follow the choice type if an alternative is ever added there.

GetValueByContextTag needs a careful description. For tag 3, 6 or 7 it returns the range choice, whichever alternative that choice currently holds. Asking with 6 does not prove that the request was sent with 6. The doc comment says so and leaves inspection of the alternative to the choice object.

For the same reason I offer no setter by tag. Storing a value under tag 6 would suggest that the caller selects that alternative, while the value would merely go to the range as a whole, and a mismatched one might pass unnoticed. Reading by tag can be explained in one sentence, whereas writing by tag would promise more than this class can keep. Client code fills the request through the four typed setters, and that remains the way to do it.

The tables must not leak. GetContextTagsOfField returns a copy of the array, since handing out the stored one would let a caller alter the mapping for the whole process. Labels are strings, so they can be returned directly. An EnumChoice value outside the four fields fails with the usual array index exception in both methods. That is a programming error and not something found in received data, so I document it and do not soften it.

The new members are methods and not properties on purpose. The properties here carry DisplayName and PropertyOrder attributes, which suggests that they are shown in a property grid, and a new public property would probably appear there as an extra row. The three descriptive methods are static, because the answer depends on the layout alone. Only the value lookup needs an instance. Server code reads the typed properties and getters, and none of those change their signature or result.

A test should pin down the whole mapping: tags 0, 1 and 2 give their fields, 3, 6 and 7 all give Range, and 4, 5 and 8 give null. It should check that every tag returned for a field leads back to that field, and that writing into a returned array does not affect the next call. On an instance, GetValueByContextTag should return the same object as GetIndexValue for a known tag and null for 4. Finally, encoding a request with and without the optional fields before and after would confirm that the constants leave the layout alone.

@@ -3,6 +3,8 @@
  * index and an optional range selector. The first three fields carry context tags 0 to 2. The
  * range field is added with a null tag and is itself a choice whose alternatives carry tags 3, 6
  * and 7. Typed properties forward by field position through GetIndexValue and SetIndexValue.
+ * Positions and context tags are different numbers: GetFieldByContextTag leads from a tag to its
+ * field, GetContextTagsOfField leads back, and GetValueByContextTag reads a field by tag.
  */
 using System;
 
@@ -34,16 +36,16 @@
    {
  
 
-     AddField("objectIdentifier", 0, BACnet_ObjectIdentifier.AsnType , false) ;
-
-     AddField("propertyIdentifier", 1, BACnet_PropertyIdentifier.AsnType , false) ;
-
-     AddField("propertyArrayIndex", 2, BACnet_Unsigned.AsnType , true) ;
+     AddField(LabelObjectIdentifier, TagObjectIdentifier, BACnet_ObjectIdentifier.AsnType , false) ;
+
+     AddField(LabelPropertyIdentifier, TagPropertyIdentifier, BACnet_PropertyIdentifier.AsnType , false) ;
+
+     AddField(LabelPropertyArrayIndex, TagPropertyArrayIndex, BACnet_Unsigned.AsnType , true) ;
 
      // A null tag means this field has no context tag of its own. It still takes position 3 in
-     // EnumChoice although no tag 3 is declared here, which shows that the enum counts fields, not
-     // tags.
-     AddField("range", null, BACnet_ReadRangeRequestRange.AsnType , true) ;
+     // EnumChoice although this layout gives it no tag 3, which shows that the enum counts fields,
+     // not tags. The tags of its alternatives are listed in FieldContextTags.
+     AddField(LabelRange, null, BACnet_ReadRangeRequestRange.AsnType , true) ;
 
     }
 
@@ -59,6 +61,41 @@
   
   
   
+  // Labels and context tags are named once here. The layout above, the property attributes below
+  // and the lookup tables all use these constants.
+  private const string LabelObjectIdentifier = "objectIdentifier" ;
+  private const string LabelPropertyIdentifier = "propertyIdentifier" ;
+  private const string LabelPropertyArrayIndex = "propertyArrayIndex" ;
+  private const string LabelRange = "range" ;
+
+  private const int TagObjectIdentifier = 0 ;
+  private const int TagPropertyIdentifier = 1 ;
+  private const int TagPropertyArrayIndex = 2 ;
+
+  // Protocol labels, indexed by EnumChoice.
+  private static readonly string[] FieldLabels =
+  {
+   LabelObjectIdentifier,
+   LabelPropertyIdentifier,
+   LabelPropertyArrayIndex,
+   LabelRange
+  } ;
+
+  // Context tags that can start each field, indexed by EnumChoice.
+  private static readonly uint[][] FieldContextTags =
+  {
+   new uint[] { TagObjectIdentifier },
+   new uint[] { TagPropertyIdentifier },
+   new uint[] { TagPropertyArrayIndex },
+   // The range has no tag of its own. These are the tags of its alternatives and must follow
+   // BACnet_ReadRangeRequestRange if an alternative is added there.
+   new uint[] { 3, 6, 7 }
+  } ;
+
+  /// <summary>
+  /// Field positions, not context tags. Use GetFieldByContextTag to get from a tag to a field
+  /// instead of casting the tag.
+  /// </summary>
   public enum EnumChoice : uint
    {
     ObjectIdentifier =0,
@@ -81,8 +118,8 @@
    }   
   
 
-  [BACnetLabel("objectIdentifier" )]
-  [BACnetTag(0)]
+  [BACnetLabel(LabelObjectIdentifier )]
+  [BACnetTag(TagObjectIdentifier)]
   
   [PropertyOrder(0)]
   [Description("BACnet Type = BACnet_ObjectIdentifier")]
@@ -96,8 +133,8 @@
 
 
 
-  [BACnetLabel("propertyArrayIndex" )]
-  [BACnetTag(2)]
+  [BACnetLabel(LabelPropertyArrayIndex )]
+  [BACnetTag(TagPropertyArrayIndex)]
   [BACnetOptional(true)]
   [DisplayName("PropertyArrayIndex*")]
   [PropertyOrder(2)]
@@ -112,8 +149,8 @@
 
 
 
-  [BACnetLabel("propertyIdentifier" )]
-  [BACnetTag(1)]
+  [BACnetLabel(LabelPropertyIdentifier )]
+  [BACnetTag(TagPropertyIdentifier)]
   
   [PropertyOrder(1)]
   [Description("BACnet Type = BACnet_PropertyIdentifier")]
@@ -130,7 +167,7 @@
   /// <summary>
   /// There is no BACnetTag attribute, matching the null tag given to this field in the layout.
   /// </summary>
-  [BACnetLabel("range" )]
+  [BACnetLabel(LabelRange )]
   [BACnetOptional(true)]
   [DisplayName("Range*")]
   [PropertyOrder(3)]
@@ -166,6 +203,53 @@
    } 
  
   
+   /// <summary>
+   /// Returns the field that the given context tag belongs to, or null when no field of this
+   /// request can start with that tag. Tags 3, 6 and 7 all belong to the range.
+   /// </summary>
+   public static EnumChoice? GetFieldByContextTag(uint aTag )
+   {
+    for (int i = 0 ; i < FieldContextTags.Length ; i++)
+    {
+     if (FieldContextTags[i].Contains(aTag))
+     {
+      // The table is indexed by position, so the index is the enum value.
+      return (EnumChoice)i ;
+     }
+    }
+
+    return null ;
+   } 
+ 
+   /// <summary>
+   /// Returns the context tags the given field can start with. The array is a copy. A value that
+   /// names no field raises an IndexOutOfRangeException.
+   /// </summary>
+   public static uint[] GetContextTagsOfField(EnumChoice aIndex )
+   {
+    return (uint[])FieldContextTags[(int)aIndex].Clone() ;
+   } 
+ 
+   /// <summary>
+   /// Returns the protocol name of the given field. A value that names no field raises an
+   /// IndexOutOfRangeException.
+   /// </summary>
+   public static string GetLabelOfField(EnumChoice aIndex )
+   {
+    return FieldLabels[(int)aIndex] ;
+   } 
+ 
+   /// <summary>
+   /// Returns the element of the field the given context tag belongs to, or null for an unknown
+   /// tag. For a range tag this is the choice object itself, whichever alternative it holds.
+   /// </summary>
+   public ObjectASN1 GetValueByContextTag(uint aTag )
+   {
+    EnumChoice? field = GetFieldByContextTag(aTag) ;
+    return field.HasValue ? GetIndexValue(field.Value) : null ;
+   } 
+ 
+  
    public  ObjectASN1 GetIndexValue(EnumChoice aIndex )
   {
    // Converts the enum to the int position the base class indexes by.
